The console example runs every step whatever happened to the one before. If registration or logon fails, the user query, the order, the search and the logout are still sent, and their errors bury the real cause. A step that never answers goes by without a word after its wait, and a leftover signal from one step can end the wait of the next too early. Steps that need an earlier one should be skipped, visibly, when that one did not complete. Timeouts should be printed, each step should answer only for itself, and the run should end with a summary of how every step ended.

Run returns nothing today, so Main has no way to learn how a job went. It starts registuser, then UserLogon, then the query, the order, the search and the logout, in that order and unconditionally. The header comment says each later job relies on the session the earlier ones set up, yet nothing in the code acts on that dependency.

Two more weaknesses sit in the waiting. The result of Done.WaitOne is discarded, so thirty seconds of silence looks the same to the code as an answer, and the console shows no line for that job at all. The second is the shared AutoResetEvent. Both handlers call Done.Set, and the field's comment admits that this works only because the jobs run strictly one at a time.

That condition is not quite enough. If a module raises both ExecutedEvent and ExceptionEvent for one job, the first Set releases the wait, and the second can land before the handlers are detached. The event then stays signalled, and the next Run falls straight through its wait and detaches its handlers before its module has answered. A handler already running when the timeout expires can do the same. I cannot tell from here whether any module really raises both events, but the example should not depend on the answer.

So I want each job to own its signal, and I want that signal to carry the outcome. A TaskCompletionSource created inside Run does both: TrySetResult keeps the first report and ignores any other, and a late report touches only an object that nobody waits on any more. A fresh ManualResetEvent per job would also work, but it would need a separate variable for the outcome, and disposing it would risk an exception in a late handler. Resetting the shared event at the top of Run would narrow the race without closing it.

The outcome has four values: Completed, Failed, TimedOut and Skipped. Completed means only that ExecutedEvent arrived. The handler prints e.Result without interpreting it, and nothing here says which values mean a refusal, so I will not guess. The limit of this is that a logon answered through ExecutedEvent with a negative result still counts as completed, and the later jobs run as they do now. The comment on the enum says so, which keeps the summary from promising more than it knows.

For the dependencies I pass a flag into Run rather than returning early from Main. An early return would leave the remaining jobs out of the summary and would drop the final level line, which is there to be compared with the one after logon. With the flag, every job still passes through Run in its place and gets a record even when it is not started. I put it before the parameters, because after those long dictionary initialisers it would be easy to miss.

The dependencies themselves are few. Registration needs nothing. Logon uses the name that was just registered, so it needs registration. The query, the order, the search and the logout need the logon. The search does not need the order, since listing orders makes sense even when adding one has failed, so the result of TRADEADD gates nothing.

Take a run where UserLogon raises ExceptionEvent. Under the present lines it prints "UserBlock/UserLogon failed: " with the description, and then QUERYINFO, TRADEADD, TRADESEARCH and LOGOUT are all executed without a logon behind them. Under the new lines the same failure line appears, Run returns false, and each of the four prints a line such as "USER/QUERYINFO skipped: it needs a job that did not complete". The summary then shows registuser as Completed, provided it answered normally, UserLogon as Failed and the other four as Skipped.

Now take a TRADEADD that never reports. At present its wait ends after thirty seconds and the search begins with nothing printed in between. With the new lines "TRADE/TRADEADD timed out" appears, the search still runs because only the logon gates it, and the summary lists TRADEADD as TimedOut. A logon that times out is treated as not completed too, so the logout is skipped even if the server finishes the logon later. I accept that, because the example would otherwise be sending a name and token it has no reason to trust.

When every job reports once, the lines printed by the handlers keep their text and order, both level lines stay where they are, and the only extra output is the summary at the end. The thirty-second limit is the same. The arguments to LOGOUT are still built from CurrentContext even when the job is going to be skipped, which is no new demand, because the level lines read that same context anyway. I leave the exit code alone, since the example has no agreed meaning for a partly failed run.

The comments about the shared event and about the next job simply starting become false, so they change along with the header. A check worth having would drive Run with a module that raises both events and confirm that the following job still waits for its own answer. Others would cover a silent module, which should give TimedOut and a false return, and a false flag, which should record Skipped without calling Execute.

@@ -1,14 +1,14 @@
 /*
  * Drives the business engine from a console. It points the engine at the back end named in
  * App.config, then runs registration, logon, a user-info query, an order, an order search and
- * logout one after another, printing each outcome. Every job goes through Run, which blocks until
- * the module reports success or failure. This lets each later job rely on the session that the
- * earlier jobs set up.
+ * logout one after another, printing each outcome and a summary at the end. Every job goes through
+ * Run, which blocks until the module reports success or failure or the wait times out. A job that
+ * relies on an earlier one is skipped when that one did not complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Threading;
+using System.Threading.Tasks;
 using cn.fennonex.desktop.fenxiao.service.business;
 using cn.fennonex.desktop.fenxiao.service.business.module;
 using cn.fennonex.desktop.fenxiao.service.utils.config;
@@ -40,36 +40,59 @@
     class Program
     {
         /// <summary>
-        /// One event is shared by every Run call. As an auto-reset event, each Set releases exactly
-        /// one wait, which works only because the jobs run strictly one at a time.
+        /// How one job ended. Completed means only that the module reported a result, whatever that
+        /// result says.
         /// </summary>
-        static readonly AutoResetEvent Done = new AutoResetEvent(false);
+        enum JobOutcome { Completed, Failed, TimedOut, Skipped }
 
-        static void Run(string block, string module, Dictionary<string, object> parameters)
+        /// <summary>The outcome of every job, in the order in which they were given to Run.</summary>
+        static readonly List<KeyValuePair<string, JobOutcome>> Outcomes = new List<KeyValuePair<string, JobOutcome>>();
+
+        /// <summary>
+        /// Runs one job and returns whether it completed. When ready is false, a job that this one
+        /// needs did not complete, so the module is not started at all.
+        /// </summary>
+        static bool Run(string block, string module, bool ready, Dictionary<string, object> parameters)
         {
+            if (!ready)
+            {
+                Console.WriteLine("{0}/{1} skipped: it needs a job that did not complete", block, module);
+                return Record(block, module, JobOutcome.Skipped);
+            }
+            // Each job has a report of its own and only the first answer counts, so a second or late
+            // event can never end the wait of another job.
+            var report = new TaskCompletionSource<JobOutcome>();
             BusinessModule target = BusinessEngine.Default[block][module];
             EventHandler<BusinessModuleExecutedEventArgs> executed = (s, e) =>
             {
                 Console.WriteLine("{0}/{1}: {2}", block, module, e.Result);
                 if (e.Results != null)
                     foreach (var pair in e.Results) Console.WriteLine("  {0} = {1}", pair.Key, pair.Value);
-                Done.Set();
+                report.TrySetResult(JobOutcome.Completed);
             };
             // The module's own events report this job. The engine-wide handler added in Main stays
             // attached throughout.
-            EventHandler<BusinessExceptionEventArgs> failed = (s, e) => { Console.WriteLine("{0}/{1} failed: {2}", block, module, e.TraceDescription); Done.Set(); };
+            EventHandler<BusinessExceptionEventArgs> failed = (s, e) => { Console.WriteLine("{0}/{1} failed: {2}", block, module, e.TraceDescription); report.TrySetResult(JobOutcome.Failed); };
             // Handlers are attached before Execute so that a module finishing at once still
             // reports to this job.
             target.ExecutedEvent += executed;
             target.ExceptionEvent += failed;
             BusinessEngine.Default.Execute(block, module, parameters, null);
-            // If neither event arrives within 30 seconds, the wait simply ends and the next job
-            // starts.
-            Done.WaitOne(TimeSpan.FromSeconds(30));
+            // If neither event arrives within 30 seconds, the job counts as timed out.
+            JobOutcome outcome = report.Task.Wait(TimeSpan.FromSeconds(30)) ? report.Task.Result : JobOutcome.TimedOut;
+            if (outcome == JobOutcome.TimedOut)
+                Console.WriteLine("{0}/{1} timed out", block, module);
             // Detaching stops a later Run on the same module from printing through these handlers
             // as well.
             target.ExecutedEvent -= executed;
             target.ExceptionEvent -= failed;
+            return Record(block, module, outcome);
+        }
+
+        static bool Record(string block, string module, JobOutcome outcome)
+        {
+            Outcomes.Add(new KeyValuePair<string, JobOutcome>(block + "/" + module, outcome));
+            return outcome == JobOutcome.Completed;
         }
 
         static void Main()
@@ -82,17 +105,21 @@
             // Ticks modulo 100000000 keeps the last eight digits, e.g. ticks ending in 00012345
             // give "ex12345", so repeated runs normally register a different name.
             string name = "ex" + DateTime.Now.Ticks % 100000000;
-            Run("UserBlock", "registuser", new Dictionary<string, object> { { "Request", new RegisterUserRequest { UserName = name, PassWord = "pass123", TrueName = "张三", IdCard = "11010119900101001X", Mobile = "13900000000", Email = "example@example.com", PayPass = "pay123" } } });
-            Run("UserBlock", "UserLogon", new Dictionary<string, object> { { "username", name }, { "password", "pass123" }, { "version", "1.0" } });
+            bool registered = Run("UserBlock", "registuser", true, new Dictionary<string, object> { { "Request", new RegisterUserRequest { UserName = name, PassWord = "pass123", TrueName = "张三", IdCard = "11010119900101001X", Mobile = "13900000000", Email = "example@example.com", PayPass = "pay123" } } });
+            bool loggedOn = Run("UserBlock", "UserLogon", registered, new Dictionary<string, object> { { "username", name }, { "password", "pass123" }, { "version", "1.0" } });
             // Compare with the level printed after logout.
             Console.WriteLine("level: " + engine.CurrentContext.UserLevel);
-            Run("USER", "QUERYINFO", new Dictionary<string, object> { { "uq", new QueryUserInfoRequest() } });
-            Run("TRADE", "TRADEADD", new Dictionary<string, object> { { "AddOrderRequest", new AddOrderRequest { WaresID = "W0000000001001", Num = 1, ReceiverName = "张三", ReceiverMobile = "13900000000", ReceiverAddress = "北京市东城区" } } });
-            Run("TRADE", "TRADESEARCH", new Dictionary<string, object> { { StringTable.Get(30922), new GetOrderListRequest { PageNo = 1, PageSize = 20 } } });
+            // The remaining jobs need the session but not each other.
+            Run("USER", "QUERYINFO", loggedOn, new Dictionary<string, object> { { "uq", new QueryUserInfoRequest() } });
+            Run("TRADE", "TRADEADD", loggedOn, new Dictionary<string, object> { { "AddOrderRequest", new AddOrderRequest { WaresID = "W0000000001001", Num = 1, ReceiverName = "张三", ReceiverMobile = "13900000000", ReceiverAddress = "北京市东城区" } } });
+            Run("TRADE", "TRADESEARCH", loggedOn, new Dictionary<string, object> { { StringTable.Get(30922), new GetOrderListRequest { PageNo = 1, PageSize = 20 } } });
             // The name and token are read from the engine's current context when this line runs,
             // after the logon job.
-            Run("USER", "LOGOUT", new Dictionary<string, object> { { "Request", new LogoutRequest { UserName = engine.CurrentContext.UserName, Token = engine.CurrentContext.Token } } });
+            Run("USER", "LOGOUT", loggedOn, new Dictionary<string, object> { { "Request", new LogoutRequest { UserName = engine.CurrentContext.UserName, Token = engine.CurrentContext.Token } } });
             Console.WriteLine("level: " + engine.CurrentContext.UserLevel);
+
+            Console.WriteLine("summary:");
+            foreach (var pair in Outcomes) Console.WriteLine("  {0}: {1}", pair.Key, pair.Value);
         }
     }
 }
